The scanners handed out by the aggregating factory are wrappers, and the wrappers are what get registered with the aggregator. Threat events, however, go straight to the inner scanner's event. Every ThreatDetected handler, the aggregator's included, therefore gets the inner scanner as the sender, an object the aggregator never registered and the caller never saw. Threats should be raised by the scanner that was actually handed out and registered, so that sender-based matching works. Disposal and unregistration should keep their current order, and the Id and Type a handler reads should not change.

Today the wrapper's ThreatDetected event has custom add and remove accessors that pass every handler straight to the inner scanner's event. The aggregator's AddScanner receives the wrapper, probably subscribes through it, and ends up attached to the inner scanner. When the inner scanner raises a threat it passes itself as the sender. The aggregator then gets an object that is not the IScanner it holds in its registry. The caller that received the wrapper from CreateScan has the same problem if it compares the sender with the scanner it owns.

Here is a concrete case. An inner scanner with Id g is wrapped as W and registered. It raises ThreatDetected with sender set to itself and args A. Today every handler sees sender equal to the inner scanner, so ReferenceEquals(sender, W) is false, although ((IScanner)sender).Id is g. After the change the wrapper re-raises the event, so the sender is W, ReferenceEquals holds, the Id is still g, and A arrives as the same instance. Any aggregator code that looks up or removes scanners by the sender reference probably only works correctly in the second case.

The fix is for the wrapper to own its subscribers. I make ThreatDetected a plain field-like event on the wrapper. In its constructor the wrapper subscribes once to the inner scanner with a private handler, OnInnerThreatDetected, which invokes the wrapper's own event with this as the sender and passes the arguments through unchanged. Field-like events already combine and remove delegates atomically, so I need no lock of my own. Id and Type keep forwarding because they are plain reads and carry no identity issue.

I could instead keep the forwarding accessors and wrap each incoming handler in a lambda that replaces the sender. That needs a map from original handler to wrapped handler so that the remove accessor can find the right delegate, and duplicate subscriptions of the same handler make that map awkward. A single subscription to the inner scanner, with the multicast list kept on the wrapper, is simpler and cannot drift out of step.

Disposal has to keep its current order. _onDisposing runs first, so the aggregator's RemoveScanner takes its handler off the wrapper's list while the inner scanner is still alive. This is the same list AddScanner added it to, so removal still matches. Next the inner scanner is disposed. Only after that does the wrapper unsubscribe from it, inside a finally, so the detach also happens if the inner Dispose throws. I put the detach after the inner Dispose on purpose. Today a caller's own handler, still attached to the inner scanner, would receive a threat raised during the inner scanner's shutdown, and with this order it still does. Unsubscribing from an already disposed scanner is probably harmless, because removing a delegate is just a delegate operation. That still has to be checked against the concrete scanner implementations.

Some edge cases. If the inner scanner raises before anyone subscribes to the wrapper, the null-conditional invoke does nothing, which matches the old behaviour of raising an event with no handlers. Removing a handler that was never added is a no-op on the field-like event, as it almost certainly was on the inner event. One behaviour does change, and it is the point of the work: the sender every handler sees is now the wrapper. The factory's callers resolve it as the IScannerFactory decorator, so they still get an IScanner back from CreateScan, with nothing to recompile.

Several comments become false and need rewriting. The header says the wrapper forwards event subscriptions to the inner scanner. The comment in OnScanDisposing explains removal by the accessors forwarding to the inner event. Both must now describe the wrapper's own subscriber list. The comment in CreateScan gains a sentence saying that the returned wrapper is also the sender of threats.

The wrapper should be pinned down with tests. One test uses a fake inner factory whose scanner can be made to raise ThreatDetected, plus a fake aggregator control that records the sender its handler receives. It asserts that the recorded sender is the exact object CreateScan returned and that the args instance arrives unchanged. A second test disposes the wrapper and checks that RemoveScanner ran before the inner Dispose. It also checks that a threat raised by the inner scanner after disposal reaches nobody, which shows the wrapper's handler was removed from the inner event.

A third test is worth having. A handler subscribed directly on the wrapper by the caller should still receive a threat raised from inside the inner scanner's Dispose, because the detach comes afterwards. Finally, a test should make the inner Dispose throw and confirm that the wrapper still detaches from the inner event.

@@ -2,8 +2,10 @@
  * Decorates a scanner factory so that each scanner it creates is registered with the aggregator
  * for as long as it lives. CreateScan builds the scanner through the inner factory, wraps it, and
  * adds the wrapper to the aggregator. Disposing the wrapper removes it from the aggregator before
- * it disposes the inner scanner. The wrapper forwards event subscriptions, Id and Type to the
- * inner scanner, so the aggregator's handler is actually attached to the inner scanner's event.
+ * it disposes the inner scanner. The wrapper forwards Id and Type to the inner scanner, but keeps
+ * its own ThreatDetected subscribers: it listens to the inner scanner once and re-raises each
+ * threat with itself as the sender, so handlers see the same object the aggregator registered.
+ * The wrapper stops listening to the inner scanner once that scanner has been disposed.
  */
 using System;
 using Calvotor.Abstractions.Scanner;
@@ -30,7 +32,8 @@
         {
             var existingScan = _decoratee.CreateScan(type, eventsSource);
             // The wrapper, not the inner scanner, is registered and returned, so the caller's
-            // Dispose goes through the unregistration hook.
+            // Dispose goes through the unregistration hook, and every ThreatDetected handler,
+            // the aggregator's included, receives that same wrapper as the sender.
             var scan = new ScannerAggregatorWrapper(existingScan, OnScanDisposing);
             _scannerAggregator.AddScanner(scan);
             return scan;
@@ -38,8 +41,8 @@
 
         private void OnScanDisposing(ScannerAggregatorWrapper obj)
         {
-            // Removal reaches the same inner event that AddScanner subscribed to, because the
-            // wrapper's add and remove accessors both forward to the inner scanner.
+            // Removal detaches the aggregator's handler from the wrapper's own ThreatDetected
+            // subscribers, the same list AddScanner subscribed to.
             _scannerAggregator.RemoveScanner(obj);
         }
 
@@ -53,13 +56,11 @@
             {
                 _decoratee = decoratee;
                 _onDisposing = onDisposing;
+                // One subscription to the inner scanner serves every subscriber of the wrapper.
+                _decoratee.ThreatDetected += OnInnerThreatDetected;
             }
 
-            public event EventHandler<ThreatDetectedEventArgs> ThreatDetected
-            {
-                add => _decoratee.ThreatDetected += value;
-                remove => _decoratee.ThreatDetected -= value;
-            }
+            public event EventHandler<ThreatDetectedEventArgs> ThreatDetected;
 
             public Guid Id => _decoratee.Id;
 
@@ -70,7 +71,22 @@
                 // Unregistering comes first, so the aggregator's handler is detached while the
                 // inner scanner still exists.
                 _onDisposing(this);
-                _decoratee.Dispose();
+                try
+                {
+                    _decoratee.Dispose();
+                }
+                finally
+                {
+                    // Threats raised while the inner scanner shuts down still reach the remaining
+                    // subscribers; after that the wrapper no longer listens.
+                    _decoratee.ThreatDetected -= OnInnerThreatDetected;
+                }
+            }
+
+            private void OnInnerThreatDetected(object sender, ThreatDetectedEventArgs e)
+            {
+                // Re-raise with the wrapper as the sender; the arguments pass through unchanged.
+                ThreatDetected?.Invoke(this, e);
             }
         }
     }
